When a document properties submit is rejected, the page shows error text beside each failing field or approval group, but nothing takes the user to the problem. On a document type with many fields, they have to scan the whole form for the entry to correct.

After a rejected submit, the keyboard focus should be on the first editable field that shows an error, in the order the fields appear. If no such field takes it, the focus should go to the first approval group that still needs an assignment. Postbacks that are not submits must leave the focus alone. Validation results and messages stay as they are.

IsAllFieldsValid walks the field table, keeps an error label for each field in errorList, and hands back one boolean in result. AreAllAPGroupSelectionsValid does the same job for approval groups: a required group without an assignment sets result to false, shows its label and moves on with continue. In both cases the outcome of a failure is a message on the page and a false return value. Neither place uses what it knows about which control failed to move the user there, so finding the error is left to the eye. That is a small nuisance with three fields and a real one with thirty.

The field loop already has almost everything needed. The comment above the Add calls says that dependentFieldValues, docTypeFields and errorList are filled in step, so that an index means the same field everywhere. What is missing is the control itself. I add a fourth list, fieldControls, filled at the same point, and correct that comment so that it speaks of four collections and not three. With that list, going from a visible error label to the control beside it is just a matter of sharing an index.

The obvious alternative is to call SetFocus at each spot where an error is raised. I don't want that, because the method works in two passes. The second pass handles fields that are required only when another field has a value, and it can mark a field that sits higher in the table than anything the first pass rejected. Focusing at the point of failure would then need a comparison of positions at every error site, and any check added later would have to remember to take part. Looking at the labels once, after both passes, gives table order for free and covers every kind of error that shows a label.

So the new helper, SetFocusOnFirstInvalidField, runs through the two lists from index 0 and stops at the first entry whose label is not null, is visible, and whose control is enabled. The null test matters because the list holds whatever the label lookup gave, and a field without a label can still pass validation. The Enabled test matters because a disabled control cannot take the focus, and sending the user to something they cannot change is no help. If a disabled field is the only one in error, the helper does nothing.

The call has to be limited to submits. One caller passes false for validateForSubmit, and moving the cursor on such a postback would probably pull the user out of the field they are working in. The condition is therefore validateForSubmit together with a false result. When outputInvalidFieldsAndValues is true on a submit, the focus still follows whatever errors are shown, which seems right: if the result is false and a message is on the page, the user should land on it.

Approval groups need to know whether a field has already taken the focus, since the two checks are separate methods and Page.SetFocus keeps only the last control it is given. A private flag on the page, _focusSetOnInvalidEntry, carries that across. A page instance serves a single request, so it starts false each time and needs no reset. The group branch takes the focus only if the flag is still false and the group's UIList is present and enabled. This gives fields precedence as long as the field check runs first, which is the order the submit code uses.

Take a type with three enabled fields, where the field at index 2 fails in the first pass and the field at index 0 fails in the second because it is left empty. Today both labels appear, result is false, and no control is chosen. With the change, the loop finds a visible label at i = 0, focuses fieldControls[0], sets the flag and returns. Focusing on first failure would have picked index 2.

Now take a submit where every field is valid and two required groups both post an empty Guid. Today both groups show the required message and the method returns false. With the change that still happens, and the first group's list also gets the focus. When the loop reaches the second group the flag is true, so the focus stays on the first. Both are still left out of the dictionaries.

A few things still have to be checked against the rest of the page. The helper relies on each label being hidden before its field is checked, so that a visible one means an error from this pass. Page.SetFocus must also be called before the page finishes pre-rendering, which a click handler probably satisfies, and it would need the ScriptManager counterpart if the submit is an asynchronous postback.

Tests should pin down the two-pass case, a disabled invalid field above an enabled invalid one, a group failure with and without a field failure, and a call with validateForSubmit false that shows an error but leaves the focus alone. They should also confirm that the return values, the collected dictionaries and the label texts are the same as before.

@@ -105,10 +105,17 @@
         private Dictionary<string, string> LastCommitValuesByFieldName = new Dictionary<string, string>();
 
         /// <summary>
+        /// True once a failed submit has put the keyboard focus on an invalid entry, so that a
+        /// later check in the same request does not move it again.
+        /// </summary>
+        private bool _focusSetOnInvalidEntry = false;
+
+        /// <summary>
         /// Walks the field table and validates each control belonging to the given doc type,
         /// showing any error beside its field. Fields that pass the checks are collected into
         /// dFieldsAndValues, keyed by field id. The method returns false if any field fails, and
-        /// fieldsToBeCleared returns the ids marked as cleared by ODBC.
+        /// fieldsToBeCleared returns the ids marked as cleared by ODBC. When validating for submit,
+        /// a failure also puts the keyboard focus on the first editable field showing an error.
         /// </summary>
         private bool IsAllFieldsValid(out Dictionary<Guid, string> dFieldsAndValues, Guid docTypeId, bool outputInvalidFieldsAndValues, bool validateForSubmit, out List<Guid> fieldsToBeCleared)
         {
@@ -117,6 +124,7 @@
             DocTypeFieldCollection collDocTypeField = new DocTypeFieldCollection();
             List<DocTypeField> docTypeFields = new List<DocTypeField>();
             List<Label> errorList = new List<Label>();
+            List<WebControl> fieldControls = new List<WebControl>();
             Dictionary<Guid, string> dependentFieldValues = new Dictionary<Guid, string>();
             fieldsToBeCleared = new List<Guid>();
 
@@ -195,13 +203,14 @@
                                     fieldValue = fieldValue.Replace("-", "/");
                                 }
 
-                                // dependentFieldValues, docTypeFields and errorList are filled in
-                                // step, so index i in the second pass refers to the same field in
-                                // all three. A second control for the same field id would make Add
-                                // throw on the duplicate key.
+                                // dependentFieldValues, docTypeFields, errorList and fieldControls
+                                // are filled in step, so index i in the second pass refers to the
+                                // same field in all four. A second control for the same field id
+                                // would make Add throw on the duplicate key.
                                 dependentFieldValues.Add(fieldId, fieldValue);
                                 docTypeFields.Add(docTypeField);
                                 errorList.Add(errorLabel);
+                                fieldControls.Add(control);
 
                                 // Overcome issue where field with ODBC calls that will change its value are falsely triggering duplicates checks immediately upon a previous field's OnTextChanged event...
                                 bool skipDupeCheck = false;
@@ -526,6 +535,14 @@
                 }
             }
 
+            // This runs after both passes, because the second pass can mark a field that sits above
+            // the errors found by the first. Calls that do not validate for submit leave the focus
+            // alone.
+            if (validateForSubmit && !result)
+            {
+                SetFocusOnFirstInvalidField(fieldControls, errorList);
+            }
+
             // Choices are added to the lists only after every check has passed, so a failed submit
             // never extends a field's entry list.
             if (validateForSubmit && result) // no point in executing this code if validation fails...
@@ -538,9 +555,28 @@
         }
 
         /// <summary>
+        /// Puts the keyboard focus on the first field, in table order, whose error label is
+        /// showing. Both lists are filled in step, so index i refers to the same field in each.
+        /// Disabled controls are passed over, because they cannot take the focus.
+        /// </summary>
+        private void SetFocusOnFirstInvalidField(List<WebControl> fieldControls, List<Label> errorLabels)
+        {
+            for (int i = 0; i < fieldControls.Count; i++)
+            {
+                if (errorLabels[i] != null && errorLabels[i].Visible && fieldControls[i].Enabled)
+                {
+                    Page.SetFocus(fieldControls[i]);
+                    _focusSetOnInvalidEntry = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads each approval group's posted selection. A group that requires assignment fails
         /// when nothing is posted or when an empty Guid is posted. Adding a second entry with the
-        /// same group id to either dictionary throws.
+        /// same group id to either dictionary throws. The first failing group that is enabled gets
+        /// the keyboard focus, unless an invalid field already has it.
         /// </summary>
         private bool AreAllAPGroupSelectionsValid(ref Dictionary<Guid, Guid> approvalProcesses, ref Dictionary<Guid, Guid> approvalProcessUsers, bool outputInvalidSelections)
         {
@@ -570,6 +606,12 @@
                                 errorLabel.Text = "<span class=\"labelError\" style=\"margin-bottom: 10px\">" + GetLocalResourceObject("SR_RequiredEntry").ToString() + "</span>";
                                 errorLabel.Visible = true;
                             }
+                            // An invalid field found earlier in this request keeps the focus
+                            if (!_focusSetOnInvalidEntry && group.UIList != null && group.UIList.Enabled)
+                            {
+                                Page.SetFocus(group.UIList);
+                                _focusSetOnInvalidEntry = true;
+                            }
                             // A group that fails is left out of both dictionaries.
                             continue;
                         }
